The camera settings window has trouble with some devices. Drivers report one capability per frame size and frame rate, so the resolution list often shows the same size several times, in whatever order the driver uses. When no saved resolution matches, the window falls back to whichever size the driver happened to list first. Two cameras with the same name are also confused: choosing the second one still shows the first one's resolutions. Each size should appear once, largest first, and the list should belong to the camera actually chosen. Saved values keep their present form.

The window fills two combo boxes. initCamera enumerates the video input devices and adds one item per device, labelled only with the device name. initCameraWH takes the selected camera's label, enumerates the devices again, and opens every device whose name equals that label. It adds one "width*height" item per entry in VideoCapabilities, and preselects the entry equal to the stored cameraWH or else the first item. Submit saves the two labels, so the configuration holds a plain device name and a "width*height" string.

The resolution list comes straight from VideoCapabilities, and DirectShow drivers usually report a capability for each combination of frame size and frame rate, and often for each pixel format too. The same size therefore appears several times, and the order is whatever the driver chooses. Take a camera reporting 640*480 at 30 fps, 1280*720 at 30 fps, 640*480 at 15 fps and 1920*1080 at 30 fps, with "800*600" stored. Today the list reads 640*480, 1280*720, 640*480, 1920*1080. Because nothing matches, the fallback preselects 640*480, the smallest size, only because the driver listed it first. If "640*480" were stored, both 640*480 items would be marked IsSelected, which is untidy at best.

The second weakness is the name lookup. The combo box keeps only names, so initCameraWH searches for a device by its display name. Two identical webcams usually share one name. The loop in initCameraWH runs for every device with that name. Each one clears nothing, opens its own VideoCaptureDevice and appends its capabilities, so the list mixes both devices' sizes. It also applies the fallback once per matching device. Picking the second camera in the combo box gives exactly the same list as picking the first. In initCamera every device whose name equals the saved name gets IsSelected, so with two such devices the preselection probably lands on whichever ComboBox honours last.

I do not want to change what is stored. Other parts of the program probably read cfg.cameraName and cfg.cameraWH to open the camera, and they match on the name and the "width*height" text. So the label of a camera item stays the bare device name, and a resolution label keeps exactly the same string form. I only need the device identity while this window is open. ComboBoxItem.Tag is free for that, so initCamera stores each device's MonikerString there. Submit keeps reading Content, so it saves the same values as today.

With the moniker in Tag, initCameraWH no longer needs the name at all. I change its parameter to the moniker string and build the VideoCaptureDevice directly from it. This drops the second FilterInfoCollection enumeration and the name loop. It also settles the duplicate-name case: each item opens the device it was made for. Both callers, init and cameraName_SelectionChanged, pass (string)cameraItem.Tag instead of the label text. init still skips the call when SelectedItem is null, which happens when no device exists. The selection handler keeps matching against the saved cameraWH, so switching back to the configured camera still restores the saved size.

I thought about keeping the FilterInfo objects in a field and looking them up by index instead of using Tag. The combo box items and such a list could drift apart, though, and Tag keeps the identity on the item itself. I also considered making duplicate device names unique in the label, for example by adding a number. That changes the saved cameraName, and whatever opens the camera by name would no longer find it, so the labels stay as they are.

In initCamera the match condition becomes !isMatched && currVal == cameraMoniker.Name. Only the first device with the saved name is preselected, and the existing fallback to the first item when nothing matched stays as it is. Because the saved value is only a name, I cannot tell which of two same-named devices the user meant. The first is the same guess the old resolution lookup effectively made.

For the resolutions I split the work. A new collectFrameSizes takes the capability array, keeps each width and height pair once, and returns the labels in a fixed order. A small formatFrameSize produces the "width*height" text in one place, so the stored value and the labels cannot drift apart. Duplicates are detected with a HashSet of the formatted labels. The pairs are kept as KeyValuePair<int, int>, so I need System.Collections.Generic and no System.Drawing import. That import would clash with System.Windows over Size and Point.

The order is by pixel count, largest first. When two sizes have the same count, the wider one goes first. Two distinct sizes with the same width and the same area would have the same height, so the comparison is a total order on distinct pairs, and List.Sort, though unstable, gives a deterministic result. I compute the area as long so large sizes cannot overflow. Largest first also makes the fallback sensible: when the stored size is not offered, the camera's largest resolution is preselected, not the driver's first entry. That is a visible change in behaviour, and it is the one the task asks for.

Inside initCameraWH I track the first matching item in a local instead of setting IsSelected as items are built. After the loop I fall back to item 0 if nothing matched and the list is not empty, then select exactly one item. The list is still cleared first, so changing the camera replaces the list instead of appending to it, and a device reporting no capabilities leaves it empty as before. I rewrite the comment about the label form to sit on formatFrameSize. The fallback comment now says the first item is the largest size. The file header gets a sentence about duplicates, order and the moniker, since it describes what the window does.

With the same example camera and "800*600" stored, the new list reads 1920*1080, 1280*720, 640*480, and 1920*1080 is preselected. With "640*480" stored, the same three items appear and only the 640*480 item is selected. With two devices both named "USB Camera" and that name saved, the first is preselected and shows only its own sizes. Selecting the second opens the second device's moniker and shows only its sizes. Saving writes "USB Camera" either way, exactly as today.

A test should pin down collectFrameSizes on a capability array with repeated sizes and sizes of equal area. The output should contain each size once, in descending area and then width, for example 1920*1080 before 1280*720 before 640*480. The label form should stay "1280*720" for a 1280 by 720 frame. For initCameraWH, a stored value that is present should be the single selected item, and a missing value should select the first, largest item.

The constructor signature, the window's use as a menu entry and the Submit flow are untouched, so the menu that opens this window keeps working as it does now. The edits stay within this file. Tag is set in code, so the XAML needs nothing new. The stored configuration record keeps its fields and formats.

@@ -3,9 +3,11 @@
  * shared configuration. Devices are enumerated through AForge DirectShow. init fills the camera
  * list, preselecting the configured name or else the first device. It then fills the resolution
  * list for the selected camera and only afterwards hooks the handler that refills resolutions
- * whenever the camera changes. Submit writes both choices into configuration record 1 and replaces
- * the in-memory App.localStorage.cfg with it.
+ * whenever the camera changes. Each camera item keeps its device moniker in Tag, so cameras that
+ * share a name are told apart; resolutions are listed once each, largest first. Submit writes
+ * both choices into configuration record 1 and replaces the in-memory App.localStorage.cfg with it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,8 +58,7 @@
             ComboBoxItem cameraItem = (ComboBoxItem)this.cameraName.SelectedItem;
             if (cameraItem != null)
             {
-                string currCameraName = cameraItem.Content.ToString();
-                initCameraWH(currCameraName, App.localStorage.cfg.cameraWH);
+                initCameraWH((string)cameraItem.Tag, App.localStorage.cfg.cameraWH);
             }
             // The handler is attached after the lists are filled, so preselecting items during
             // setup does not run it.
@@ -67,10 +68,11 @@
         private void cameraName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBoxItem cameraItem = (ComboBoxItem)this.cameraName.SelectedItem;
-            string currCameraName = cameraItem.Content.ToString();
-            // The choice is matched against the saved cameraWH again, so switching back to the
-            // configured camera restores its saved resolution.
-            initCameraWH(currCameraName, App.localStorage.cfg.cameraWH);
+            // The device is taken from the moniker kept in Tag, not from the label, so two
+            // cameras that share a name each show their own resolutions. The choice is matched
+            // against the saved cameraWH again, so switching back to the configured camera
+            // restores its saved resolution.
+            initCameraWH((string)cameraItem.Tag, App.localStorage.cfg.cameraWH);
         }
 
         private void initCamera(string currVal)
@@ -83,9 +85,13 @@
             foreach (FilterInfo cameraMoniker in cameraList)
             {
                 ComboBoxItem cameraItem = new ComboBoxItem();
+                // The label stays the plain device name because Submit saves it as is; the
+                // moniker in Tag identifies the exact device behind the label.
                 cameraItem.Content = cameraMoniker.Name;
-
-                if (currVal == cameraMoniker.Name)
+                cameraItem.Tag = cameraMoniker.MonikerString;
+
+                // Only the first device whose name equals the saved one is preselected.
+                if (!isMatched && currVal == cameraMoniker.Name)
                 {
                     cameraItem.IsSelected = true;
                     isMatched = true;
@@ -102,47 +108,92 @@
             }
         }
 
-        private void initCameraWH(string currCameraName, string currVal)
-        {
-            bool isMatched = false;
+        private void initCameraWH(string monikerString, string currVal)
+        {
             // The list is cleared first, so changing the camera replaces the resolution list
             // instead of appending to it.
             cameraWH.Items.Clear();
 
-            // Devices are enumerated again and matched by display name, because the combo box
-            // holds only names.
-            foreach(FilterInfo cameraMoniker in new FilterInfoCollection(FilterCategory.VideoInputDevice))
-            {
-                if(currCameraName == cameraMoniker.Name)
-                {
-                    VideoCaptureDevice videoSource = new VideoCaptureDevice(cameraMoniker.MonikerString);
-
-                    foreach (VideoCapabilities capability in videoSource.VideoCapabilities)
-                    {
-                        ComboBoxItem cameraWHItem = new ComboBoxItem();
-                        // Each capability becomes a label of the form width*height; a 1280 by 720
-                        // frame size gives "1280*720". The same string form is compared with the
-                        // stored value and is what Submit saves.
-                        cameraWHItem.Content = capability.FrameSize.Width.ToString() + "*" + capability.FrameSize.Height.ToString();
-
-                        if(currVal == capability.FrameSize.Width.ToString() + "*" + capability.FrameSize.Height.ToString())
-                        {
-                            cameraWHItem.IsSelected = true;
-                            isMatched = true;
-                        }
-
-                       cameraWH.Items.Add(cameraWHItem);
-                    }
-
-                    // Falls back to the first listed resolution when the stored value is not
-                    // offered by this camera.
-                    if(!isMatched && videoSource.VideoCapabilities.Length > 0)
-                    {
-                        ComboBoxItem firstItem = (ComboBoxItem)cameraWH.Items[0];
-                        firstItem.IsSelected = true;
-                    }
-                }
-            }
+            // The device is opened straight from its moniker, so no second enumeration and no
+            // lookup by display name is needed.
+            VideoCaptureDevice videoSource = new VideoCaptureDevice(monikerString);
+            List<string> labels = collectFrameSizes(videoSource.VideoCapabilities);
+            ComboBoxItem matchedItem = null;
+
+            foreach (string label in labels)
+            {
+                ComboBoxItem cameraWHItem = new ComboBoxItem();
+                cameraWHItem.Content = label;
+
+                if (matchedItem == null && currVal == label)
+                {
+                    matchedItem = cameraWHItem;
+                }
+
+                cameraWH.Items.Add(cameraWHItem);
+            }
+
+            // Falls back to the first listed resolution, which is the largest one, when the
+            // stored value is not offered by this camera.
+            if (matchedItem == null && cameraWH.Items.Count > 0)
+            {
+                matchedItem = (ComboBoxItem)cameraWH.Items[0];
+            }
+
+            if (matchedItem != null)
+            {
+                matchedItem.IsSelected = true;
+            }
+        }
+
+        private List<string> collectFrameSizes(VideoCapabilities[] capabilities)
+        {
+            // A driver reports one capability per frame size and frame rate, so the same size
+            // can occur several times. Each size is kept once and the sizes are ordered from the
+            // largest pixel count down, the wider one first when two counts are equal.
+            List<KeyValuePair<int, int>> sizes = new List<KeyValuePair<int, int>>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (VideoCapabilities capability in capabilities)
+            {
+                int width = capability.FrameSize.Width;
+                int height = capability.FrameSize.Height;
+
+                if (seen.Add(formatFrameSize(width, height)))
+                {
+                    sizes.Add(new KeyValuePair<int, int>(width, height));
+                }
+            }
+
+            sizes.Sort((a, b) =>
+            {
+                long areaA = (long)a.Key * a.Value;
+                long areaB = (long)b.Key * b.Value;
+
+                if (areaA != areaB)
+                {
+                    return areaB.CompareTo(areaA);
+                }
+
+                return b.Key.CompareTo(a.Key);
+            });
+
+            List<string> labels = new List<string>();
+
+            foreach (KeyValuePair<int, int> size in sizes)
+            {
+                labels.Add(formatFrameSize(size.Key, size.Value));
+            }
+
+            return labels;
+        }
+
+        private string formatFrameSize(int width, int height)
+        {
+            // Each size becomes a label of the form width*height; a 1280 by 720 frame size gives
+            // "1280*720". The same string form is compared with the stored value and is what
+            // Submit saves.
+            return width.ToString() + "*" + height.ToString();
         }
 
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
